The onshore construction duration treats mobilisation and demobilisation as running alongside the drilling work, so a MobDemob time shorter than the longest rig line has no effect on the estimate. Planners whose rig must arrive before work starts and leave after it ends get a schedule that is too short. Let a caller ask for MobDemob to count on top, while existing calls keep today's result.

CalculateConstructionDays puts MobDemob into the same array as rig hire, consumables, camp, crew and the combined transportation and movement figure, then takes the maximum. That amounts to saying all of these run in parallel. It is a fair reading for crew, camp and hire, which cover the same stretch of work. It is less obviously right for MobDemob, which can just as well fall before and after that stretch. Days offers no way to express the second reading, because it takes only the drilling engine and returns the single maximum.

With a crew line of 12 days as the longest rig line and MobDemob at 5 days, the present code returns 12, and the 5 days vanish. If MobDemob is 14 instead, it returns 14, as though the 12 days of work fit inside the move. When the caller asks for sequence, the new lines give 17 and 26 for those two cases. Without that request they still give 12 and 14.

I want the choice to belong to the caller, so I add an overload of Days with a Boolean and let the existing signature delegate to it with false. DrillingOnshore sets its Duration from Days(this), and that call has to keep compiling and returning the same figure. Switching the rule for everyone would silently lengthen existing schedules. Reading the choice from an engine property would need a new property on saved models, which is far more than this needs.

To support both readings, the maximum over the rig class lines has to exist apart from MobDemob; once they are mixed, the sum cannot be recovered. So CalculateConstructionDays stops at the rig class lines, and Days reads MobDemob itself and either adds it or compares it. For the default I keep the array and Max form already used here instead of Math.Max, since the two treat NaN differently and the existing result should not shift even in that corner. The rig class lookup still happens before any cost line is read, so an unrecognised class fails just as early in both modes.

A MobDemob total of zero gives the same answer in both modes whenever the rig lines are not negative, which is sensible for a sheet without that line. Each figure is already rounded up to whole hours before it gets here, so the sum needs no further rounding. The summary comment at the top says the longest duration is returned, which would no longer cover every case, so it has to mention the additive option. Tests should pin the 12 and 5 pair in both modes, a MobDemob longer than the rig lines in both modes, the zero case, and that the one-argument call equals the two-argument call with false.

@@ -2,7 +2,8 @@
  * Estimates onshore construction duration in days from the drilling engine's cost sheet. The rig
  * class property picks one of five sets of six cost line names. Each of those names, plus the
  * shared MobDemob line, is totalled across the cost tree and rounded up to whole hours. The
- * longest resulting duration is returned, and an unrecognised rig class throws.
+ * longest resulting duration is returned or, on request, the longest of the rig class lines with
+ * MobDemob added on top. An unrecognised rig class throws.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,14 @@
     internal static class SchedulingConstructionDuration
     {
         public static Double Days(DrillingOnshore drilling)
+        {
+            return Days(drilling, false);
+        }
+
+        // When mobDemobInSequence is true, mobilisation and demobilisation are taken to happen before
+        // and after the drilling work, so their time is added to it. When it is false, they are taken
+        // to overlap the work and only count if they last longer than every rig class line.
+        public static Double Days(DrillingOnshore drilling, Boolean mobDemobInSequence)
         {
             // Each tuple lists one rig class's lines in a fixed order: rig hire, crew,
             // consumables, camp, transportation and infield movement. CalculateConstructionDays
@@ -28,7 +37,16 @@
             var rigCostValuePointers = GetRigCostValuePointers((DrillingOnshoreRigClass)((IQTechnicalEngine)drilling).Properties["RigClassType"].ToInt(),
                 ClassARigHire, ClassBRigHire, ClassCRigHire, ClassDRigHire, ClassERigHire);
 
-            return CalculateConstructionDays(drilling, rigCostValuePointers);
+            Double rigDays = CalculateConstructionDays(drilling, rigCostValuePointers);
+            // MobDemob carries no class prefix, so the same line is read whatever the rig class.
+            Double mobDemob = GetDurationDaysFromCostSheet(drilling, "MobDemob");
+
+            // For example, rig class lines of 12 days and a MobDemob of 5 days give 17 in sequence
+            // and 12 when overlapping.
+            if (mobDemobInSequence)
+                return rigDays + mobDemob;
+
+            return new[] { rigDays, mobDemob }.Max();
         }
 
         private static Tuple<String, String, String, String, String, String> GetRigCostValuePointers(DrillingOnshoreRigClass rigClass,
@@ -63,9 +81,8 @@
             Double campCost = GetDurationDaysFromCostSheet(drilling, rigCostValuePointers.Item4);
             Double transportation = GetDurationDaysFromCostSheet(drilling, rigCostValuePointers.Item5);
             Double infieldRigMovement = GetDurationDaysFromCostSheet(drilling, rigCostValuePointers.Item6);
-            // MobDemob carries no class prefix, so the same line is read whatever the rig class.
-            Double mobDemob = GetDurationDaysFromCostSheet(drilling, "MobDemob");
 
+            // Only the rig class lines are compared here; Days brings in MobDemob afterwards.
             // Transportation and infield movement are summed into one entry, while the other lines
             // compete on their own. For example, rig hire 10, crew 12, transport 3 and movement 4
             // give 12.
@@ -75,8 +92,7 @@
                     consumables,
                     campCost,
                     crewCost,
-                    transportation + infieldRigMovement,
-                    mobDemob
+                    transportation + infieldRigMovement
                 }
                 .Max();
         }
